Downloading a large generated artefact over a slow link is aborted once the client's ordinary timeout has elapsed, even while data is still arriving. A transfer that keeps progressing should be allowed to finish, however long it takes in total. One that goes silent for the timeout period must still be cancelled.

The comment at the top of the method promises that file bodies are not cut off by the short default timeout, but the code does not deliver that. The linked source is armed once, before the request is sent, with `http.Timeout` (or 100 seconds when that is infinite), and its token then governs the headers, every read and every write. With `ResponseHeadersRead`, `HttpClient` applies its own timeout only until the headers arrive, so this single `CancelAfter` is what imposes the short limit on the body.

Take a timeout of 30 seconds and a 12 MB document arriving at 300 KB/s, which needs about 40 seconds. Today the token fires at 30 seconds and the read is cancelled mid-file. If the window restarts for each chunk, every pass needs well under a second and the copy completes. Now take a server that goes silent 10 seconds in: today it is cancelled at 30 seconds, and with a renewed window at about 40, so a dead connection still ends.

I could simply pick a longer fixed deadline for the body, but any number is a guess about link speed and makes a dead connection hang for just as long. Limiting silence reuses the configured value and needs no new setting. `CancelAfter` on a live source replaces the pending timer, so one source and one token are enough. The renewal has to come before each read, which is awkward in the `for` condition, so I turn the loop into a plain one that breaks on a zero-byte read. The write to the destination shares the window with the read before it.

The caller's cancellation still flows through the linked token, and a stall still surfaces as a cancellation. The two service clients that call `CopyAsync` need no change, though a call may now last longer than `http.Timeout`. A server trickling bytes can stretch it a lot, bounded only by the `MaximumBytes` check. Tests should pin down a body whose chunks each beat the timeout but together exceed it, a body that stalls midway, and caller cancellation between chunks.

@@ -13,11 +13,13 @@
     public static async Task CopyAsync(HttpClient http, string route, string expectedType,
         Stream destination, CancellationToken token)
     {
-        // File bodies use a separate deadline so large generated artefacts are
-        // not cut off by the short default HttpClient timeout.
+        // The deadline limits silence, not the whole transfer: it covers the wait
+        // for the headers and is then renewed for every chunk, so a large generated
+        // artefact on a slow link is not cut off while data keeps arriving.
+        var idleLimit = http.Timeout == Timeout.InfiniteTimeSpan
+            ? TimeSpan.FromSeconds(100) : http.Timeout;
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(http.Timeout == Timeout.InfiniteTimeSpan
-            ? TimeSpan.FromSeconds(100) : http.Timeout);
+        deadline.CancelAfter(idleLimit);
         token = deadline.Token;
         using var response = await http.GetAsync(
             route, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
@@ -33,8 +35,13 @@
             .ConfigureAwait(false);
         var buffer = new byte[80 * 1024];
         long total = 0;
-        for (int n; (n = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0;)
+        while (true)
         {
+            // Restart the window: one read and the write that follows it share it.
+            deadline.CancelAfter(idleLimit);
+            var n = await source.ReadAsync(buffer, token).ConfigureAwait(false);
+            if (n == 0)
+                break;
             total += n;
             if (total > MaximumBytes)
                 throw new InvalidDataException("Файл превышает допустимый размер.");
